The backup mechanism can quietly destroy the only good copy. When the main file is corrupted and the backup is loaded, the corrupted file stays in place. The next save then rotates that corrupted file into the backup slot and overwrites the good backup. If the file is damaged again later, nothing readable is left. A failed serialization also leaves a half-written temporary file behind.

Wanted: an unreadable file should never become the backup. After a load from backup, the main file should be repaired. The damaged file should be kept aside for inspection, and every step should be reported through the usual log events.

The save path today writes the object to `path + ".tmp"` and then makes a single decision based on `File.Exists(path)`. If the target exists, `File.Replace(tempPath, path, BackupPath(path))` swaps the new file in, and whatever was at `path` becomes `path + ".bak"`. Otherwise the temp file is simply moved into place. The save never asks whether the file it is about to promote to backup is actually readable.

The load side is where the damage becomes visible. `TryLoadFromFileSafeWithLogEvents` reads `path`, and on `LoadState.Corrupted` it reads the backup. If the backup loads, it reports `LoadedFromBackup` with the warning "{path} is corrupted, its backup is loaded". Nothing on disk changes. The corrupted main file is still there, so the next `SaveToFile` treats it like any other previous version and rotates it into the backup slot. The one good copy is overwritten by garbage.

Take a concrete case. `config.xml` holds truncated XML and `config.xml.bak` holds a valid object. Under the present lines, the load returns `LoadedFromBackup` with the backup's object, and the files are untouched. The following save leaves `config.xml` as the new object and `config.xml.bak` as the truncated XML. If `config.xml` is later damaged again, both reads fail. The load returns `Corrupted` with `obj` left at `default(T)`.

Under the new lines, the same load first copies the truncated file to `config.xml.corrupted`. It then copies `config.xml.bak` over `config.xml` and adds an Info event saying the file is restored. The following save sees a readable `config.xml`, so the backup becomes that restored content, which is good data. The truncated bytes survive only in the corrupted copy, where someone can look at them.

Repairing at load time alone is not enough. One caller loads its default config through `LoadObject`, which never touches the backup. Nothing stops a caller from saving without loading first. So the save also has to protect itself. Before swapping, it runs `Read<T>` on the existing target with a discarded result.

If that read returns `Loaded`, the old behaviour stands: replace with backup. If it returns `Corrupted`, the unreadable file is copied aside as the corrupted copy, and the temp file replaces the target through `File.Replace(tempPath, path, null)`. A null backup name is allowed, and the existing `.bak` stays untouched. `NotFound` keeps the plain `File.Move`. `Read` never returns `LoadedFromBackup`, so a default branch covers the rest.

I considered a simpler check, such as testing whether the file is empty or well-formed XML. Deserializing as `T` with the same `Read` the loader uses is the only check that matches what a later load will actually accept. It reuses existing code and records the same "Failed to load" error event.

The cost is one extra deserialization per save. For config-sized files that is negligible. One side effect needs watching. If a previous file no longer deserializes as `T` because the type changed incompatibly, the save now classifies it as corrupted and keeps the old backup instead of rotating. I think that is the safer outcome anyway.

For moving the corrupted file aside I copy with overwrite rather than move. `File.Move` without an overwrite flag fails when the destination exists. Copying also means that on the load path, a failure between the two steps leaves the corrupted original in place instead of deleting it. Only the most recent corrupted copy is kept, because `path + ".corrupted"` is overwritten each time. I accept that, since it is a diagnostic aid, not a history.

The restore on load must keep the promise that the load never throws. So `RestoreFromBackup` wraps both copies in a try/catch. On failure it adds an Error event, "Failed to restore {path} from its backup: ...", built the same way `Read` reports its own failures. The object has already been loaded from the backup, so the caller still gets `LoadedFromBackup` with a usable value. The existing warning text and its position in the event list stay as they are; the new events follow it.

The save needs somewhere to send its events, because it returns nothing. I pull the loop out of `Logged` into a small `WriteToLog` helper. `Logged` then calls that helper, and the save calls it from a `finally`, so the corruption warning is logged even when the final replace throws. Serialization failures get their own try/catch around writing the temp file. The catch deletes the half-written temp file and rethrows, so callers see the same exception as before. `File.Delete` does not complain if the file was never created.

Callers will notice some differences. The WithLogEvents variant, which one caller uses to show messages itself, can now return an extra Warn about the corrupted copy and an Info about the restore. Loading from backup now writes to disk. Saving can now log. The summaries of the class, `SaveToFile` and both safe loaders need updating so they describe this.

Tests should cover these cases. Corrupted main plus good backup gives `LoadedFromBackup`, a main file identical to the backup, and a `.corrupted` file with the old bytes. Saving over a corrupted main leaves the existing `.bak` untouched. Saving over a valid main still rotates it into `.bak`. A type whose serialization throws leaves no `.tmp` behind.

@@ -9,36 +9,60 @@
 namespace Brarovo.Framework.Xml
 {
 	/// <summary>
-	/// XML persistence of an object's state: a save keeps the previous file as a backup, a load falls back to it.
+	/// XML persistence of an object's state: a save keeps the previous readable file as a backup, a load falls back to it
+	/// and repairs the file from it; an unreadable file is kept aside as a corrupted copy and never becomes the backup.
 	/// </summary>
 	public static class SafeObjectStateSaver
 	{
 		private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(SafeObjectStateSaver));
 
 		/// <summary>
-		/// Writes the object to a temporary file beside the target and swaps it in, keeping the previous file as the backup.
+		/// Writes the object to a temporary file beside the target and swaps it in, keeping the previous file as the backup
+		/// only if it is still readable; an unreadable previous file is kept aside as a corrupted copy instead, so it never
+		/// overwrites a good backup.
 		/// </summary>
 		public static void SaveToFile<T>(string path, T obj)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 			var tempPath = path + ".tmp";
-			using (var stream = File.Create(tempPath))
+			try
 			{
-				new XmlSerializer(typeof(T)).Serialize(stream, obj);
+				using (var stream = File.Create(tempPath))
+				{
+					new XmlSerializer(typeof(T)).Serialize(stream, obj);
+				}
+			}
+			catch
+			{
+				File.Delete(tempPath);
+				throw;
 			}
 
-			if (File.Exists(path))
+			var saveEvents = new List<LoggingEvent>();
+			try
 			{
-				File.Replace(tempPath, path, BackupPath(path));
+				switch (Read<T>(path, out _, saveEvents))
+				{
+					case LoadState.Loaded:
+						File.Replace(tempPath, path, BackupPath(path));
+						break;
+					case LoadState.Corrupted:
+						KeepCorruptedCopy(path, saveEvents);
+						File.Replace(tempPath, path, null);
+						break;
+					default:
+						File.Move(tempPath, path);
+						break;
+				}
 			}
-			else
+			finally
 			{
-				File.Move(tempPath, path);
+				WriteToLog(saveEvents);
 			}
 		}
 
 		/// <summary>
-		/// Loads the object from the file, else from its backup; never throws, logs what happened.
+		/// Loads the object from the file, else from its backup and repairs the file from it; never throws, logs what happened.
 		/// </summary>
 		public static LoadState TryLoadFromFileSafe<T>(string path, out T obj)
 		{
@@ -46,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Loads the object from the file, else from its backup; never throws, returns the messages instead of logging them.
+		/// Loads the object from the file, else from its backup and repairs the file from it; never throws, returns the messages
+		/// instead of logging them.
 		/// </summary>
 		public static (LoadState, IEnumerable<LoggingEvent>) TryLoadFromFileSafeWithLogEvents<T>(string path, out T obj)
 		{
@@ -56,6 +81,7 @@
 			{
 				loadState = LoadState.LoadedFromBackup;
 				loadEvents.Add(NewEvent(Level.Warn, $"{path} is corrupted, its backup is loaded"));
+				RestoreFromBackup(path, loadEvents);
 			}
 
 			return (loadState, loadEvents);
@@ -99,6 +125,32 @@
 			return path + ".bak";
 		}
 
+		private static string CorruptedPath(string path)
+		{
+			return path + ".corrupted";
+		}
+
+		private static void KeepCorruptedCopy(string path, List<LoggingEvent> events)
+		{
+			var corruptedPath = CorruptedPath(path);
+			File.Copy(path, corruptedPath, true);
+			events.Add(NewEvent(Level.Warn, $"{path} is corrupted, a copy is kept as {corruptedPath}"));
+		}
+
+		private static void RestoreFromBackup(string path, List<LoggingEvent> loadEvents)
+		{
+			try
+			{
+				KeepCorruptedCopy(path, loadEvents);
+				File.Copy(BackupPath(path), path, true);
+				loadEvents.Add(NewEvent(Level.Info, $"{path} is restored from its backup"));
+			}
+			catch (Exception e)
+			{
+				loadEvents.Add(NewEvent(Level.Error, $"Failed to restore {path} from its backup: {e.GetBaseException().Message}"));
+			}
+		}
+
 		private static LoggingEvent NewEvent(Level level, string message)
 		{
 			return new LoggingEvent(typeof(SafeObjectStateSaver), Log.Logger.Repository, Log.Logger.Name, level, message, null);
@@ -106,12 +158,16 @@
 
 		private static LoadState Logged((LoadState, IEnumerable<LoggingEvent>) result)
 		{
-			foreach (var loadEvent in result.Item2)
+			WriteToLog(result.Item2);
+			return result.Item1;
+		}
+
+		private static void WriteToLog(IEnumerable<LoggingEvent> events)
+		{
+			foreach (var loadEvent in events)
 			{
 				Log.Logger.Log(loadEvent);
 			}
-
-			return result.Item1;
 		}
 	}
 }
